The IMASimpleConstant Name and Type getters each carry their own copy of the same guarded read: hold the automation flag, check validity, forward to IBaseTypeInternal, or fail with a COMException. The two copies can drift apart, although both getters should treat an invalid object identically. Keep that rule in one place, with no change in results, marshalling, exception type or message for automation clients.

Once the branch that goes through m_STAInvoker.Call is out of the way, the Name and Type getters do the same thing. Each one creates an AutomationFlag in a using block, tests IsValid, returns a member of IBaseTypeInternal read from this object, and otherwise throws a COMException with the text "Object is invalid.". Only the member read at the end differs. The rule for when a client may read the source kind, and what the client gets when it may not, is therefore written twice. A correction to one copy could easily miss the other.

I want a single private generic method, ReadBaseType, that owns the flag, the validity check and the exception, and takes the read itself as a Func<IBaseTypeInternal, T>. Typing the parameter to IBaseTypeInternal keeps the helper narrow: it serves exactly the two getters that forward to that interface, and the casts in them disappear because the helper passes this directly. A helper that only checked IsValid and threw would be smaller, but both getters would still repeat the using block, and the order of flag and check would still be maintained twice.

I leave the marshalling branch in each getter. It binds a delegate by a name string such as the one ending in get_Name, and that string has to match the accessor. Moving the branch into the helper would mean passing those strings around as arguments, which gains little and makes a mismatch harder to spot. The accessors keep their names, so the strings still resolve, and a marshalled call re-enters the same getter and then reaches the helper.

The read has to happen inside the using block, which is why I pass a delegate and not a value. If the getter evaluated the member first and handed over the result, the read would run before the flag exists and before IsValid is tested. With the delegate, a valid object asked for Type gives the same sequence as today: flag created, IsValid true, Type read, flag disposed, value returned. For an object whose IsValid is false, the present getter throws COMException "Object is invalid." without touching the member. The helper does the same, because read is never invoked on that path. The type argument is inferred from each lambda, so Name still yields a string and Type a long.

Code that wraps an active source in a SimpleConstantAutomation needs no change, since only private code is added and the constructor is untouched. A test should read Name and Type through IMASimpleConstant on a valid object and compare them with the public properties. It should then disable the object and expect the COMException with its exact message from both getters. A marshalled read of each is also worth covering, to confirm that the accessor name strings still bind. How to force that path in a test still has to be checked against STAInvoker.

@@ -133,14 +133,7 @@
           STAInvoker.STACallWrapper<string> STACallWrapper = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMASimpleConstant.get_Name");
           return m_STAInvoker.Call(STACallWrapper);
         }
-        using (new AutomationFlag(value: true))
-        {
-          if (IsValid)
-          {
-            return ((IBaseTypeInternal)this).Name;
-          }
-          throw new COMException("Object is invalid.");
-        }
+        return ReadBaseType(baseType => baseType.Name);
       }
     }
 
@@ -158,14 +151,7 @@
           STAInvoker.STACallWrapper<long> STACallWrapper = (STAInvoker.STACallWrapper<long>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<long>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMASimpleConstant.get_Type");
           return m_STAInvoker.Call(STACallWrapper);
         }
-        using (new AutomationFlag(value: true))
-        {
-          if (IsValid)
-          {
-            return ((IBaseTypeInternal)this).Type;
-          }
-          throw new COMException("Object is invalid.");
-        }
+        return ReadBaseType(baseType => baseType.Type);
       }
     }
 
@@ -214,6 +200,26 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a member of IBaseTypeInternal from this object while an AutomationFlag is held. The
+    /// read runs only if the object is valid; otherwise a COMException is thrown.
+    /// </summary>
+    private T ReadBaseType<T>(Func<IBaseTypeInternal, T> read)
+    {
+      using (new AutomationFlag(value: true))
+      {
+        if (IsValid)
+        {
+          return read(this);
+        }
+        throw new COMException("Object is invalid.");
+      }
+    }
+
+    #endregion Private Methods
+
     #endregion Methods
 
   }
